Guest login, password login, SMS-code login and the token exchange in loginByToken all assume that a delivered reply is well formed. If the body is not JSON, or has no result object or no code in it, the handler throws and the login attempt ends without any outcome for the player.

Such a reply should count as a failed login. The guest, password and SMS-code logins should tell the player that login failed and to try again. Guest login and the token exchange should also raise login_failed_ret without an argument. Well-formed replies must behave as they do today.

The four login handlers share one assumption. Once the transport code is 0, they run JObject.Parse on the body, cast the result entry to JObject and convert its code entry to an int. Transport code 0 only says that something arrived. A proxy page, a truncated body or an error document without a result entry can arrive just as well, and none of the three steps tolerates that.

Take the body {"error":"busy"} on guest login. Parsing succeeds, the result entry is absent, the cast of null gives null, and retJson["code"] then throws a NullReferenceException. With an HTML page as the body, JObject.Parse itself throws a JsonReaderException. With {"result":null} the entry is a JSON null value rather than an object, so the cast throws. In each case the handler stops before it shows a box or raises an event, so whatever waits for the login to finish probably keeps waiting.

The simplest remedy is a null test beside each code comparison, but it only covers the absent result. It does nothing for text that fails to parse, for a result that is null or an array, or for a result without a code. Wrapping each whole handler in a try block is worse, because it would also swallow exceptions thrown by listeners of login_success_ret or by the next login step. I prefer one small private reader, ReadLoginResult, that does the parsing and returns either a result object with a code or null. The catch surrounds only the parsing and names only JsonReaderException.

The reader has to be no stricter than the present conversion. The int conversion accepts a code sent as the string "0" as well as the number 0, so demanding an integer token would turn a login that works today into a failure. I therefore reject only a code that is missing or JSON null, and leave the comparison with 0 in the handlers as it is. A code holding non-numeric text still fails in the conversion as before; that is a different fault from a reply with no result, and I leave it out. A null body is read as an empty string, which fails to parse and so also comes back as null.

What each handler does with null follows its own way of reporting. Guest login already shows a box and raises login_failed_ret with no argument when the network fails, so an unreadable reply does the same with a login-failed text. Password and SMS-code login show a box when the network fails and raise nothing there, so they get only the box. The null test has to come first in both, because the branch for a refused login probably takes its text from the same object.

In loginByToken I raise login_failed_ret without an argument. Passing the null object along would hand listeners an argument that is present but empty, which is an awkward thing to receive. I also keep this case apart from a refusal by the service, which probably clears the remembered login type. An unreadable body is no verdict on the account, so lastLoginType stays as it was set.

With the new lines, {"error":"busy"} on guest login gives the box and then one login_failed_ret, and the HTML page gives the same. The body {"result":{"code":0,"token":"abc"}} still reaches loginByToken with "abc", and so does the variant with "0" in quotes. The platform classes that derive from this one are unaffected, since the reader is private and no signature changes.

A test should feed each of the four handlers an empty body, a non-JSON body, an object without result, a null result and a result without code, and check that nothing is thrown. It should pin the box for the three direct logins, exactly one argument-free login_failed_ret for guest login and the token exchange, and no event from password and SMS-code login. One well-formed success with a numeric code and one with a string code guard against the reader becoming too strict.

@@ -278,6 +278,24 @@
             });
         }
 
+        /// <summary>
+        /// Reads the result object of a login reply. Returns null when the body is not a JSON
+        /// object, has no result object, or the result carries no code.
+        /// </summary>
+        private static JObject ReadLoginResult(string response)
+        {
+            try
+            {
+                JObject result = JObject.Parse(response ?? "")["result"] as JObject;
+                JToken retCode = result == null ? null : result["code"];
+                return retCode == null || retCode.Type == JTokenType.Null ? null : result;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         //显示错误提示
         protected void ShowError(string tips)
         {
@@ -380,9 +398,14 @@
                 }
                 else
                 {
-					JObject retJson = (JObject)JObject.Parse(response)["result"];
-
-					if ((int)retJson["code"] == 0)
+					JObject retJson = ReadLoginResult(response);
+
+					if (retJson == null)
+                    {
+                        ShowError("登录失败，请重试");
+                        EventCenter.Trigger("login_failed_ret");
+                    }
+                    else if ((int)retJson["code"] == 0)
                     {
                         string token = (string)retJson["token"];
                         // 获取野狗token
@@ -431,9 +454,13 @@
                 }
                 else
                 {
-					JObject retJson = (JObject)JObject.Parse(response)["result"];
-
-					if ((int)retJson["code"] == 0)
+					JObject retJson = ReadLoginResult(response);
+
+					if (retJson == null)
+                    {
+                        ShowError("登录失败，请重试");
+                    }
+                    else if ((int)retJson["code"] == 0)
                     {
                         string token = (string)retJson["token"];
                         // 获取野狗token
@@ -564,9 +591,13 @@
                 }
                 else
                 {
-					JObject retJson = (JObject)JObject.Parse(response)["result"];
-
-					if ((int)retJson["code"] == 0)
+					JObject retJson = ReadLoginResult(response);
+
+					if (retJson == null)
+                    {
+                        ShowError("登录失败，请重试");
+                    }
+                    else if ((int)retJson["code"] == 0)
                     {
                         string token = (string)retJson["token"];
                         // 获取野狗token
@@ -771,8 +802,13 @@
                 }
                 else
                 {
-					JObject retJson = (JObject)JObject.Parse(response)["result"];
-					if ((int)retJson["code"] == 0)
+					JObject retJson = ReadLoginResult(response);
+					if (retJson == null)
+                    {
+                        // An unreadable reply is no refusal by the service, so lastLoginType stays.
+                        EventCenter.Trigger("login_failed_ret");
+                    }
+                    else if ((int)retJson["code"] == 0)
                     {
                         EventCenter.Trigger("login_success_ret", retJson);
                     }
